Drag feedback on layout boxes does not match what a drop does. A box highlights and shows an empty preview for a parameter, command, device or resource drag that it then ignores, and plain text also previews as empty although dropping it sets the caption. Drag text that names a sender kind but lacks some of its fields can throw, or blank the box.

Boxes should highlight only for drags they can use, preview the text that will land (shortened if long), and leave themselves untouched by incomplete sender data. Complete, matching drags must behave as before.

Two methods interpret the same drag text. GetDecodedTextFromDragSender produces the tooltip text, and GetFormattedTextFromDragSender writes the dropped result into the attributes. Each splits the string itself, and each carries its own copy of the rule about which sender kinds suit which box. The highlight in CustomDragOver consults neither copy: its condition only asks whether the control is one of eight kinds.

The first consequence is misleading feedback. Take a parameter drag over a TextBoxControl. The control kind is in the condition, so the box gets the border and the tooltip. The decoder enters the parameter branch, finds that this is not a TextBoxParameterControl, and falls through to an empty string. If the user drops, the formatter reaches its own parameter branch, fails the same type check and writes nothing. The box has invited a drop that it ignores.

The second consequence runs the other way. Suppose the drag text is "Boiler room", which names no sender kind. The decoder returns an empty string for it, so the preview has no content. The formatter, for a kind that matches none of the four, makes the raw text the box's Text. Here the drop does something real and the preview hides it. With the new lines the preview is "Boiler room", the same value that lands in Text.

The third problem is field counts. The resource branch reads splittedValues[4] without a length check, and the present comment only says that the branch expects five fields. Given the resource marker followed by A, B and R there are four fields, so on a TextBoxControl the highest valid index is 3 and both methods throw an IndexOutOfRangeException. The parameter branch needs index 3 and the command branch index 4, with the same exposure on their matching boxes.

A device drag that is too short fails more quietly. With only the marker and A, deviceDescription is empty, and the formatter still stores that empty value in TextDevice and Text, wiping the caption. I treat this as the same defect: a sender that does not supply its fields has nothing usable to give. So I refuse incomplete device data too, although it does not throw today.

All three come from the lack of a single answer to the question of whether this box can use this text. I put that answer in AcceptsDragSender, which takes the split fields and combines the box kind with the number of fields needed: more than two for a device, more than four for a resource or a command, more than three for a parameter. Text that names no sender kind is always accepted, because the formatter takes it as it stands.

A smaller option would be to add length checks to each branch and copy the type rules into the CustomDragOver condition. That would make a third copy of rules that already have to be kept in step in two places. A full payload class with properties per field is the opposite extreme. The field positions are used in only two methods, so a shared split, a shared acceptance check and the existing indexes are enough. The nested type checks inside the parameter and command branches then become redundant, and I drop them so the rule really lives in one place.

Another tempting shortcut is to treat an empty decoded string as a refusal. That breaks for drags that carry no text, such as an image dragged over a box that asks for an Image: there the decoded text is legitimately empty and the highlight should still appear. So CanUseDragPayload returns true whenever the requested type is not a string or the data holds no text, and only looks at the fields otherwise.

DragOver fires many times during one drag, so I don't want to read and split the text on every event. The tooltip exists from the first accepted event until the style is undone, so the condition checks boxTooltip first and skips the question once the tooltip is up. A refused drag does repeat the check, but that is one read and one split of a short string, and it saves me a remembered refusal that would need its own reset on leave and drop.

Showing plain text in the preview brings a new concern: text dragged from another program may run to many lines. ShortenPlainText trims the value, keeps the first line and at most 60 characters of it, and adds three dots when something was left out. "Pump" on one line and "Valve" on the next previews as "Pump...", while a 61-character line shows its first 60 characters and the dots. Only the preview is shortened; the formatter still stores the whole string, untrimmed. Sender names are not shortened, since they are shown in full now.

For complete drags that suit the box, the values stay put. With the resource marker, A, B, R and L on a TextBoxControl, the preview is "A.B.L", TextResource is "R" and Text is "A.B.L", under the present lines and the new ones alike. An AggregateControl still previews only "A.B" for that drag. A command box still stores field 3 as the command and shows field 4 as plain text, and the order in which the attributes are set does not change.

Signatures do not change either. TextBoxCommandControl and TextBoxParameterControl pass their text and Attributes to GetFormattedTextFromDragSender, and that call keeps working. What a caller can notice is that incomplete sender data returns quietly instead of throwing or blanking the box, and that GetDecodedTextFromDragSender now returns shortened text where plain text used to give an empty string. I leave the modifier key and space key checks alone; a refused payload that is taken that way reaches the formatter and changes nothing there.

One assumption needs checking in the image, analog and digital boxes: that their text drops probably go through the same formatter. If one of them interprets parameter or command text on its own, it would lose its highlight under this rule, though its drop path would still receive the text. A box that asks for both a string and an Image during the same DragOver is worth a look as well, because the Image request is never refused and could still raise the highlight.

Tests should cover each of the four sender kinds against a plain text box, a parameter box and a command box, checking that the border changes exactly when a drop would alter the attributes. They should also cover each kind at its minimum field count and one field below it, asserting no exception and untouched attributes in the short case. Plain text needs cases at 60 and 61 characters and with a line break, along with an Image drag that still highlights. A blank field in a complete payload should count as present, since the split keeps empty entries.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared base for layout box controls, chiefly their drag-and-drop behaviour. While
- * something is dragged over a box of a recognised kind, CustomDragOver switches the border to
- * Fixed3D, remembers the previous border and back color, and shows a tooltip whose text comes from
- * GetDecodedTextFromDragSender. The payload is only taken, through CustomDragDrop, once Shift,
+ * something the box can use is dragged over a box of a recognised kind, CustomDragOver switches the
+ * border to Fixed3D, remembers the previous border and back color, and shows a tooltip whose text
+ * comes from GetDecodedTextFromDragSender. AcceptsDragSender decides, for preview and drop alike,
+ * which text a box can use. The payload is only taken, through CustomDragDrop, once Shift,
  * Ctrl or Alt is held or SpaceKeyPressed is set. A successful take, or a call to
  * UndoDragAndDropStyleChanges, restores the saved style and discards the tooltip. Derived controls
  * pass text payloads to GetFormattedTextFromDragSender to fill their text attributes.
@@ -30,6 +31,11 @@
     {
         #region Constants and Fields
         /// <summary>
+        /// Longest piece of plain text shown in the drag tooltip; the drop itself is never cut.
+        /// </summary>
+        private const int MaxPlainTextPreviewLength = 60;
+
+        /// <summary>
         /// Back color captured when a drag first reaches this control; null means nothing is saved,
         /// so the next drag captures a fresh value.
         /// </summary>
@@ -47,7 +53,7 @@
         private System.ComponentModel.Container _container;
 
         /// <summary>
-        /// Created lazily on the first DragOver of a drag and disposed on undo, so at most one
+        /// Created lazily on the first accepted DragOver and disposed on undo, so at most one
         /// tooltip exists per control at a time.
         /// </summary>
         private ToolTip boxTooltip = null;
@@ -130,11 +136,13 @@
         /// </summary>
         protected TS CustomDragOver<TS>(DragEventArgs e) where TS : class
         {
-            // Only these control kinds get the highlight and tooltip; other derived controls skip
-            // straight to the drop checks below.
-            if (LayoutHelper.IsATypeOf<TextBoxControl>(this) || LayoutHelper.IsATypeOf<TextBoxCommandControl>(this) || LayoutHelper.IsATypeOf<TextBoxParameterControl>(this)
+            // Only these control kinds get the highlight and tooltip, and only for a payload they
+            // can use; everything else skips straight to the drop checks below. An existing tooltip
+            // means that this drag has already been accepted.
+            if ((LayoutHelper.IsATypeOf<TextBoxControl>(this) || LayoutHelper.IsATypeOf<TextBoxCommandControl>(this) || LayoutHelper.IsATypeOf<TextBoxParameterControl>(this)
                 || LayoutHelper.IsATypeOf<AnalogResource>(this) || LayoutHelper.IsATypeOf<DeviceStatus>(this) || LayoutHelper.IsATypeOf<DigitalResource>(this) || LayoutHelper.IsATypeOf<ImageTextPattern>(this)
                 || LayoutHelper.IsATypeOf<AggregateControl>(this))
+                && (boxTooltip != null || this.CanUseDragPayload<TS>(e)))
             {
                 // Saving only when no value is held keeps the original style across the many
                 // DragOver events of one drag; saving every time would capture Fixed3D itself.
@@ -288,80 +296,132 @@
         }
 
         /// <summary>
+        /// Only text can be refused; when the caller asks for another type, or the drag carries no
+        /// text, there are no fields to judge and the box counts as accepting.
+        /// </summary>
+        private bool CanUseDragPayload<TS>(DragEventArgs e) where TS : class
+        {
+            if (typeof(TS).Name != "String" || !e.Data.GetDataPresent(DataFormats.Text))
+            {
+                return true;
+            }
+
+            return this.AcceptsDragSender(SplitDragSenderText((string)e.Data.GetData(DataFormats.Text)));
+        }
+
+        /// <summary>
+        /// Split keeps empty fields (StringSplitOptions.None), so field positions stay fixed even
+        /// when a field is blank.
+        /// </summary>
+        private static string[] SplitDragSenderText(string dragText)
+        {
+            return dragText.Split(new[] { LayoutHelper.DRAG_DROP_SPLIT_STRONG_CHAR }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// The single rule for which drag text this box can use: the sender kind must suit the box
+        /// and bring all the fields that are read for it. Text of no known kind is always accepted.
+        /// </summary>
+        private bool AcceptsDragSender(string[] splittedValues)
+        {
+            bool isParameterBox = LayoutHelper.IsATypeOf<TextBoxParameterControl>(this);
+            bool isCommandBox = LayoutHelper.IsATypeOf<TextBoxCommandControl>(this);
+
+            if (splittedValues[0].Equals(LayoutHelper.IS_DEVICE_SENDER_DRAGDROP))
+            {
+                return !isParameterBox && !isCommandBox && splittedValues.Length > 2;
+            }
+            if (splittedValues[0].Equals(LayoutHelper.IS_RESOURCE_SENDER_DRAGDROP))
+            {
+                return !isParameterBox && !isCommandBox && splittedValues.Length > 4;
+            }
+            if (splittedValues[0].Equals(LayoutHelper.IS_PARAMETER_SENDER_DRAGDROP))
+            {
+                return isParameterBox && splittedValues.Length > 3;
+            }
+            if (splittedValues[0].Equals(LayoutHelper.IS_COMMAND_SENDER_DRAGDROP))
+            {
+                return isCommandBox && splittedValues.Length > 4;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the first line, up to MaxPlainTextPreviewLength characters, and marks any cut with
+        /// three dots.
+        /// </summary>
+        private static string ShortenPlainText(string text)
+        {
+            string trimmedText = text.Trim();
+            string preview = trimmedText.Split('\r', '\n')[0];
+            if (preview.Length > MaxPlainTextPreviewLength)
+            {
+                preview = preview.Substring(0, MaxPlainTextPreviewLength);
+            }
+
+            return preview.Length < trimmedText.Length ? preview + "..." : preview;
+        }
+
+        /// <summary>
         /// The drag text is split into fields: field 0 is the sender kind, 1 and 2 form the device
-        /// description "a.b", and 3 and 4 hold further names. Fewer than three fields leave the
-        /// device description empty.
+        /// description "a.b", and 3 and 4 hold further names. Text that this box refuses gives an
+        /// empty string.
         /// </summary>
         protected string GetDecodedTextFromDragSender(string newValue)
         {
-            // Split keeps empty fields (StringSplitOptions.None), so field positions stay fixed
-            // even when a field is blank.
-            string[] splittedValues = newValue.Split(new[] { LayoutHelper.DRAG_DROP_SPLIT_STRONG_CHAR }, StringSplitOptions.None);
+            string[] splittedValues = SplitDragSenderText(newValue);
+            if (!this.AcceptsDragSender(splittedValues))
+            {
+                return string.Empty;
+            }
+
             // For example, fields kind, A, B, C, D give the description "A.B"; with only kind and
             // A it is empty.
             var deviceDescription = splittedValues.Length > 2 ? string.Format("{0}.{1}", splittedValues[1], splittedValues[2]) : string.Empty;
 
             if (splittedValues[0].Equals(LayoutHelper.IS_DEVICE_SENDER_DRAGDROP))
             {
-                // Parameter and command boxes show nothing for device drags; only their own kinds
-                // produce text for them.
-                if (LayoutHelper.IsATypeOf<TextBoxParameterControl>(this) || LayoutHelper.IsATypeOf<TextBoxCommandControl>(this))
-                {
-                    return string.Empty;
-                }
-
                 return deviceDescription;
             }
             if (splittedValues[0].Equals(LayoutHelper.IS_RESOURCE_SENDER_DRAGDROP))
             {
-                if (LayoutHelper.IsATypeOf<TextBoxParameterControl>(this) || LayoutHelper.IsATypeOf<TextBoxCommandControl>(this))
-                {
-                    return string.Empty;
-                }
-
                 // With fields kind, A, B, C, D, an aggregate box shows "A.B" and any other box
-                // shows "A.B.D"; this branch expects at least five fields.
+                // shows "A.B.D"; an accepted resource drag has at least five fields.
                 return LayoutHelper.IsATypeOf<AggregateControl>(this) ? deviceDescription : string.Format("{0}.{1}", deviceDescription, splittedValues[4]);
             }
             if (splittedValues[0].Equals(LayoutHelper.IS_PARAMETER_SENDER_DRAGDROP))
             {
-                if (LayoutHelper.IsATypeOf<TextBoxParameterControl>(this))
-                {
-                    return string.Format("{0}", splittedValues[3]);
-                }
-            }
-            else if (splittedValues[0].Equals(LayoutHelper.IS_COMMAND_SENDER_DRAGDROP))
-            {
-                if (LayoutHelper.IsATypeOf<TextBoxCommandControl>(this))
-                {
-                    return string.Format("{0}", splittedValues[4]);
-                }
-            }
-
-            // Parameter or command drags over a non-matching box, and unknown sender kinds,
-            // produce an empty string.
-            return string.Empty;
+                return splittedValues[3];
+            }
+            if (splittedValues[0].Equals(LayoutHelper.IS_COMMAND_SENDER_DRAGDROP))
+            {
+                return splittedValues[4];
+            }
+
+            // Text of no known sender kind is dropped as it stands, so the preview shows it too.
+            return ShortenPlainText(newValue);
         }
 
         /// <summary>
         /// Uses the same field layout as GetDecodedTextFromDragSender but writes the results into
         /// the given attributes, resetting the fields of the other kinds to empty so only one kind
         /// is active. If the sender kind matches none of the four, the raw text becomes Text and
-        /// the other attributes are left untouched.
+        /// the other attributes are left untouched. Text that this box refuses changes nothing.
         /// </summary>
         protected void GetFormattedTextFromDragSender(string newValue, ITextData textBoxDataAttributes)
         {
-            string[] splittedValues = newValue.Split(new[] { LayoutHelper.DRAG_DROP_SPLIT_STRONG_CHAR }, StringSplitOptions.None);
+            string[] splittedValues = SplitDragSenderText(newValue);
+            if (!this.AcceptsDragSender(splittedValues))
+            {
+                return;
+            }
+
             var deviceDescription = splittedValues.Length > 2 ? string.Format("{0}.{1}", splittedValues[1], splittedValues[2]) : string.Empty;
 
             // DEVICE
             if (splittedValues[0].Equals(LayoutHelper.IS_DEVICE_SENDER_DRAGDROP))
             {
-                if (LayoutHelper.IsATypeOf<TextBoxParameterControl>(this) || LayoutHelper.IsATypeOf<TextBoxCommandControl>(this))
-                {
-                    return;
-                }
-
                 textBoxDataAttributes.TextDevice = deviceDescription;
                 textBoxDataAttributes.TextResource = string.Empty;
                 textBoxDataAttributes.TextParameter = string.Empty;
@@ -376,11 +436,6 @@
             // RESOURCE
             else if (splittedValues[0].Equals(LayoutHelper.IS_RESOURCE_SENDER_DRAGDROP))
             {
-                if (LayoutHelper.IsATypeOf<TextBoxParameterControl>(this) || LayoutHelper.IsATypeOf<TextBoxCommandControl>(this))
-                {
-                    return;
-                }
-
                 textBoxDataAttributes.TextDevice = deviceDescription;
                 // Field 3 is stored as the resource while field 4 forms the shown text; for kind,
                 // A, B, R, L this gives TextResource "R" and Text "A.B.L".
@@ -394,35 +449,26 @@
             // PARAMETER
             else if (splittedValues[0].Equals(LayoutHelper.IS_PARAMETER_SENDER_DRAGDROP))
             {
-                // Parameter drags change nothing unless this is a parameter box; the same rule
-                // holds below for command drags and command boxes.
-                if (LayoutHelper.IsATypeOf<TextBoxParameterControl>(this))
-                {
-                    textBoxDataAttributes.TextDevice = deviceDescription;
-                    textBoxDataAttributes.TextResource = string.Empty;
-                    textBoxDataAttributes.TextParameter = splittedValues[3];
-                    textBoxDataAttributes.TextCommand = string.Empty;
-                    textBoxDataAttributes.Text = splittedValues[3];
-                    textBoxDataAttributes.TextTooltip = string.Empty;
-                    textBoxDataAttributes.TextContent = CaptionContent.ResourceValue;
-                }
+                textBoxDataAttributes.TextDevice = deviceDescription;
+                textBoxDataAttributes.TextResource = string.Empty;
+                textBoxDataAttributes.TextParameter = splittedValues[3];
+                textBoxDataAttributes.TextCommand = string.Empty;
+                textBoxDataAttributes.Text = splittedValues[3];
+                textBoxDataAttributes.TextTooltip = string.Empty;
+                textBoxDataAttributes.TextContent = CaptionContent.ResourceValue;
             }
 
                 // COMMAND
             else if (splittedValues[0].Equals(LayoutHelper.IS_COMMAND_SENDER_DRAGDROP))
             {
-                if (LayoutHelper.IsATypeOf<TextBoxCommandControl>(this))
-                {
-                    textBoxDataAttributes.TextDevice = deviceDescription;
-                    textBoxDataAttributes.TextResource = string.Empty;
-                    textBoxDataAttributes.TextParameter = string.Empty;
-                    textBoxDataAttributes.TextCommand = splittedValues[3];
-                    // The command box stores field 3 as the command but shows field 4, as plain
-                    // text.
-                    textBoxDataAttributes.Text = splittedValues[4];
-                    textBoxDataAttributes.TextTooltip = string.Empty;
-                    textBoxDataAttributes.TextContent = CaptionContent.PlainText;
-                }
+                textBoxDataAttributes.TextDevice = deviceDescription;
+                textBoxDataAttributes.TextResource = string.Empty;
+                textBoxDataAttributes.TextParameter = string.Empty;
+                textBoxDataAttributes.TextCommand = splittedValues[3];
+                // The command box stores field 3 as the command but shows field 4, as plain text.
+                textBoxDataAttributes.Text = splittedValues[4];
+                textBoxDataAttributes.TextTooltip = string.Empty;
+                textBoxDataAttributes.TextContent = CaptionContent.PlainText;
             }
             else
             {
